A stub cash register can only be created as a Front register with nothing emulated. Making it a virtual one that emulates shifts, reports or cheques takes a separate assignment for each setting, and until the last one it reports a type, name and emulation nobody asked for. We want to create a stub with its type and emulation already settled, switch both together later, and read or replace the whole emulation choice as one value. A meaningless emulation value must be refused and leave the stub as it was. Existing callers, individual flags and saved settings must keep working.

The public constructor that takes a printer device does one thing: it stores the device. Everything else about the stub starts at its default, so isVirtual is false and the stub presents itself as a Front register with the non-external description. A caller who wants anything else has to adjust the object after it exists, through UpdateType or IsVirtual for the type and through a separate boolean for each kind of emulation.

That is awkward because isVirtual is not a private detail. The header comment says it drives both the reported driver type and the description resource, and that Name returns Description. Between construction and the last assignment the stub therefore has a real but wrong identity. If it is handed to something that reads the name or type early, that reader gets the Front answers. Forgetting one of the assignments also leaves no trace, since every intermediate combination is legal.

The emulation choice has a related gap. It is a single decision, namely which parts of a fiscal register the stub pretends to perform, but it exists only as three independent booleans. Nothing gives the whole choice back as one value, and nothing replaces it in one step. Code that moves from one combination to another has to remember to clear the flags it no longer wants as well as set the ones it does.

I want a small flags enumeration, ChequePrinterStubEmulation, with None, DayShift, FiscalReports, FiscalCheques and All. Their values are 0, 1, 2, 4 and 7. A combined value suits this because the three options are independent and any subset is valid. An ordinary list of named modes would have to spell out eight combinations, and three more boolean constructor parameters in a row would be easy to swap by accident at the call site without the compiler noticing.

The tempting alternative is to store the new enumeration in place of the booleans. I reject that because the boolean fields carry the HasDefaultValue attribute, which strongly suggests they take part in how this data class is saved and loaded. Replacing them could change what existing saved settings mean. So the fields stay as they are, and the new Emulation property is only a view: the getter builds the value from the flags each time, and the setter writes all three flags. There is no second copy of the state to drift out of step, and setting EmulateFiscalCheques on its own is reflected in the next read of Emulation.

For the type I reuse UpdateType and do not introduce a second rule. It sets isVirtual only when the type equals AgentDriverType.Virtual, and its comment states that any other type clears the flag and is not itself stored. Keeping more of the type would be a different feature and would alter what callers get back, so the new entry points follow the same rule. Passing a type other than Virtual to them yields a stub that reports Front, exactly as UpdateType does.

The combined switch is a method called Configure, which assigns Emulation and then calls UpdateType. The order matters. The Emulation setter is the only step that can refuse its input, and it checks before writing any flag. Because it runs first, a refused value leaves both the flags and isVirtual untouched. Calling UpdateType first would allow a half-applied switch: the name and type would already have changed by the time the emulation value was rejected.

The check itself is that no bit outside All may be set. C# lets any integer be cast to an enumeration, and silently ignoring an unknown bit would make the setter accept a request the stub cannot honour, with a later read returning something different from what was written. An ArgumentOutOfRangeException carrying the offending value is the standard way to say so. For example, 9 is DayShift plus an unknown bit 8, so it is refused, and DayShift is not applied on its own.

Take a stub that should be virtual and emulate day shifts and fiscal cheques. Today new ChequePrinterStub(device) gives isVirtual false and all emulation off, and three further assignments are needed to reach the goal. With the new constructor, passing device, AgentDriverType.Virtual and DayShift | FiscalCheques gives isVirtual true, emulateDayShift true, emulateFiscalReports false and emulateFiscalCheques true by the time the caller holds the object, and reading Emulation returns the combined value 5. If that stub is later configured as Front with None, both cheque and shift emulation are cleared along with isVirtual, with no leftover flag to forget.

The one-argument constructor keeps its body and its result, and the new constructor chains to it so that the device is still assigned in one place. The two differ in the number of arguments, so existing calls have no ambiguity to resolve. One point that still has to be checked is whether anything creates this class by reflection and chooses a constructor by its parameter count. That is probably not so, but a container that prefers the longest constructor would notice the new one.

Two comments need care. The summary on isVirtual says it starts false without qualification, which stops being the whole story once a constructor can be given the Virtual type, so it has to state that exception. The header describes the ways the stub is set up and should mention the combined value and the joint switch. The enumeration also needs the System namespace for its Flags attribute, as does the exception type, so that import comes in as well.

Tests should pin the round trip for all eight combinations from None to All, including agreement between Emulation and the individual properties in both directions. They should confirm that the one-argument constructor still gives Front and None, and that the new one reports Virtual together with the external description straight away. The most valuable case is the refusal: configure a stub as Virtual with All, then call Configure with Front and the value 8, expect the exception, and verify that the stub is still virtual with all three flags on.

@@ -3,8 +3,10 @@
  * device reference and three emulation flags, and it adds an isVirtual flag. isVirtual sets both
  * the reported driver type, Virtual or Front, and the description resource, and Name returns
  * Description. UpdateType sets isVirtual from an AgentDriverType, and the IsVirtual property sets
- * it directly.
+ * it directly. Emulation reads and sets the three emulation flags as one value. Configure, and the
+ * constructor that takes a type and an emulation, settle the type and the flags together.
  */
+using System;
 using Brarovo.Framework.Common;
 using Brarovo.Framework.Common.GlobalVariables;
 using Brarovo.Framework.Common.Print.VirtualTape;
@@ -15,6 +17,19 @@
 
 namespace Brarovo.Data
 {
+    /// <summary>
+    /// The parts of a fiscal register's work that ChequePrinterStub can emulate, in any combination.
+    /// </summary>
+    [Flags]
+    public enum ChequePrinterStubEmulation
+    {
+        None = 0,
+        DayShift = 1,
+        FiscalReports = 2,
+        FiscalCheques = 4,
+        All = DayShift | FiscalReports | FiscalCheques
+    }
+
     [DataClass("ChequePrinterStub")]
     public class ChequePrinterStub : ChequePrinterDriver, IVirtualCashRegisterDriver
     {
@@ -24,7 +39,8 @@
         [HasDefaultValue] private bool emulateFiscalReports;
         [HasDefaultValue] private bool emulateFiscalCheques;
         /// <summary>
-        /// Starts false, which gives the Front type and the non-external description.
+        /// Starts false unless a constructor is given the Virtual type. False gives the Front type
+        /// and the non-external description.
         /// </summary>
         [HasDefaultValue] private bool isVirtual;
 
@@ -36,6 +52,16 @@
         public ChequePrinterStub(IPrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
+        }
+
+        /// <summary>
+        /// Creates a stub whose type and emulation are settled from the start. The type is treated
+        /// as in UpdateType, and the emulation as in the Emulation property.
+        /// </summary>
+        public ChequePrinterStub(IPrinterDevice printerDevice, AgentDriverType type, ChequePrinterStubEmulation emulation)
+            : this(printerDevice)
+        {
+            Configure(type, emulation);
         }
 
         public IPrinterDevice PrinterDevice
@@ -60,6 +86,34 @@
         {
             get { return emulateFiscalCheques; }
             set { emulateFiscalCheques = value; }
+        }
+
+        /// <summary>
+        /// The three emulation flags as one value, built from the flags on each read. Setting it
+        /// replaces all three flags; a value with bits outside All is refused and changes nothing.
+        /// </summary>
+        public ChequePrinterStubEmulation Emulation
+        {
+            get
+            {
+                var result = ChequePrinterStubEmulation.None;
+                if (emulateDayShift)
+                    result |= ChequePrinterStubEmulation.DayShift;
+                if (emulateFiscalReports)
+                    result |= ChequePrinterStubEmulation.FiscalReports;
+                if (emulateFiscalCheques)
+                    result |= ChequePrinterStubEmulation.FiscalCheques;
+                return result;
+            }
+            set
+            {
+                if ((value & ~ChequePrinterStubEmulation.All) != 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown emulation bits.");
+
+                emulateDayShift = (value & ChequePrinterStubEmulation.DayShift) != 0;
+                emulateFiscalReports = (value & ChequePrinterStubEmulation.FiscalReports) != 0;
+                emulateFiscalCheques = (value & ChequePrinterStubEmulation.FiscalCheques) != 0;
+            }
         }
 
         public bool IsVirtual
@@ -104,5 +158,15 @@
             // itself is not stored, so DriverType afterwards reports only Virtual or Front.
             isVirtual = type == AgentDriverType.Virtual;
         }
+
+        /// <summary>
+        /// Switches the type and the whole emulation choice together.
+        /// </summary>
+        public void Configure(AgentDriverType type, ChequePrinterStubEmulation emulation)
+        {
+            // Emulation goes first: it can refuse its value, and the type must not change then.
+            Emulation = emulation;
+            UpdateType(type);
+        }
     }
 }
